The menu can only be navigated with the mouse. On the class screen, the ready screen and the credits, the only way back is to find and click the small Back button; pressing Escape does nothing. Players expect Escape to step back one screen, and this matters most during the credits, which otherwise scroll for 35 seconds. Escape should go back exactly as the visible Back button does. The key should be changeable in the inspector and possible to turn off. It must not act on the main menu or while the game is loading.

Today all navigation runs through the GUI buttons drawn in OnGUI. Each panel's Back button is drawn on every pass, even when its alpha is 0, and acts only when `state` matches its panel. The credits Back button calls `GotoMain(creditsCamera)`, the class screen's Back calls `GotoMain(secondCamera)`, and the ready screen's Back calls `GotoStart(thirdCamera)`. `Update` only scrolls the credits and sends the menu back to main after 35 seconds. It reads no input, so the keyboard can't leave any screen.

The `from` camera each Back passes matters. The `MoveCamera` comment says the size tween starts from that camera's orthographic size, so a key that goes back must pass the same camera the matching button does. Otherwise the view size jumps. I want one place that maps the current state to its way back. The key and the three buttons will then all use that place, and the mapping can't drift between them. It becomes a private `GoBack` that switches on `state`. Credits calls `GotoMain(creditsCamera)`, Start calls `GotoMain(secondCamera)`, Ready calls `GotoStart(thirdCamera)`. MainMenu and Loading do nothing, because main has no screen behind it, and Loading has already started the fade that ends in `LoadGame`.

The buttons keep their own `state` guards and call `GoBack` inside them. I can't just drop the guards. The Back buttons sit on screen even while faded out, and an unguarded click on the invisible class-screen Back while in Ready would send the player somewhere they didn't ask to go. With the guards kept, each button still reaches only its own branch of the switch, so clicking behaves exactly as it does now.

The key is read in `Update` with `Input.GetKeyDown`, not in OnGUI. OnGUI runs several times a frame, once per layout and repaint event, so a key check there could act on one press more than once. For example, it could go Ready to Start and then straight on to Main. `GetKeyDown` in `Update` fires once per press. I put the check before the credits scroll block. If Escape returns the menu to main, `state` is no longer Credits and the scroll block skips itself that frame. That also rules out a second `GotoMain` from the 35-second timeout in the same frame.

For the option I add a public `BackKey` field, defaulting to `KeyCode.Escape`, next to `TransitionTime`, so it shows in the inspector like the other tunables. Setting it to `KeyCode.None` turns the feature off. I test for None explicitly rather than rely on how `GetKeyDown` treats it. Nothing outside this class sets its fields except `typeTextures`, `dudeGraphics` and `ContinueGame`, and `ContinueGame` is untouched, so the high score screen's return path and the test that clears `ContinueGame` keep working as they do.

Here are two examples. In Ready, pressing Escape today does nothing. After the change the state becomes Start, the camera moves from thirdCamera toward secondCamera, `startAlpha` tweens from 0 to 1 over `TransitionTime` (0.5 s by default), and `readyAlpha` fades to 0. In Credits, ten seconds in, the credits sit at y = 1.0 and keep rising until 35 seconds unless the player clicks Back. With the change, Escape at that moment runs `GotoMain(creditsCamera)`, the same as the button. Pressing Escape on the main menu or after Play does nothing, both now and after.

One edge case stays as it is today. If Escape is pressed mid-transition, for instance right after entering Credits while the camera is still moving, `GotoMain` starts its size tween from creditsCamera's size, just as a fast click on Back would. I don't try to change that, because the buttons already behave this way and matching them is the point.

A test should drive each state and press the back key. Credits and Start should land in MainMenu, and Ready should land in Start. MainMenu and Loading should stay where they are. A press in Credits should cause exactly one return, not a second one from the timeout in the same frame. With `BackKey` set to None, nothing should happen. The Back buttons should still act only in their own state.

@@ -30,6 +30,11 @@
     /// Seconds for camera moves and panel fades; several transitions use half or double of it.
     /// </summary>
     public float TransitionTime = 0.5f;
+
+    /// <summary>
+    /// Key that acts like the Back button of the panel now shown; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
 
     private GameObject mainMenuButtons;
     private GameObject thirdCamera;
@@ -90,6 +95,12 @@
 
     void Update()
     {
+        // Read here rather than in OnGUI, which runs several times a frame and would act on one
+        // press more than once.
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey))
+        {
+            GoBack();
+        }
         if (state == State.Credits)
         {
             // Example: the credits rise 0.1 viewport units per second, reaching 3.5 at 35 seconds,
@@ -103,6 +114,26 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the panel now shown the way its Back button does: credits and the class screen return
+    /// to main, the ready screen to the class screen. Main menu and loading have no way back.
+    /// </summary>
+    private void GoBack()
+    {
+        switch (state)
+        {
+            case State.Credits:
+                GotoMain(creditsCamera);
+                break;
+            case State.Start:
+                GotoMain(secondCamera);
+                break;
+            case State.Ready:
+                GotoStart(thirdCamera);
+                break;
+        }
+    }
+
     private enum State
     {
         MainMenu,
@@ -147,7 +178,7 @@
         {
             if (state == State.Credits)
             {
-                GotoMain(creditsCamera);
+                GoBack();
             }
         }
     }
@@ -229,7 +260,7 @@
         {
             if (state == State.Start)
             {
-                GotoMain(secondCamera);
+                GoBack();
             }
         }
 
@@ -285,7 +316,7 @@
         {
             if (state == State.Ready)
             {
-                GotoStart(thirdCamera);
+                GoBack();
             }
         }
     }
